The chase tests show that a bear trap catches a hero who runs into it, but not that a jump carries the hero over one, nor that an untouched trap stays armed while another fires. The restart is judged only by counting builds, so a reload that kept the failed hero or the fail camera would still pass. Nobody checks that a restarted level can be failed again. Please cover these cases: jumping a bear trap, a second catch after the restart, and a clean level after every reload. All existing checks must stay.

The bear trap test places one trap 4 units ahead of the hero, starts the chase and follows the catch to the reload. That covers the trap firing. It says nothing about the trap not firing, which matters just as much to a player whose way past an obstacle is to jump. The pit test already has both halves: the hero clears the first pit and falls into the second. The bear trap deserves the same treatment.

The second gap is in how a restart is recognised. Both tests end by waiting up to 5 seconds for builds to equal 2. That proves Build ran again, and nothing more. If the reload left the renamed hero in the scene, or if Camera.main still carried the fail movement, the count would be 2 all the same and the tests would be green. The name of the bear trap test promises a restart, so the rebuilt level should be looked at.

The third gap follows from the second. No test plays on after the reload, so state that survives it is never exercised. The fail count lives on GameManager.Instance, and the managers probably outlive a reload. Some leftover there could make the second catch do nothing, or count wrongly, and only a second chase in the same test would notice.

I want the new cases to use the same trap as the existing one. Its setup is thirteen lines inside one test: a tagged object with a collider, jaws with Root and Bone beneath them, a button, and the BearTrap component with its clip. Copying that twice would let the copies drift apart, so I move it into a helper that takes only the z position. The order of creation stays as it is, with BearTrap added last, because the component probably looks for its children when it wakes.

The helper returns the trap, but the existing test also needs the jaws and the button. I could return several objects or add out parameters, yet only one caller wants them. Looking them up by name with GameObject.Find is simpler, and StartChase probably finds the hero the same way. That test places a single trap, so the names are unambiguous there.

The lookup has one catch. The test expects the button to be destroyed when the trap fires, and a lookup that finds nothing also yields null. The later check would then pass without the trap having done anything. So I assert straight after the lookup that the button exists. The jaws need no such guard, since the test reads their Animation component and a null there fails loudly.

The jump itself is already worked out in the pit test. The hero taps Up once past z = 17, which is 3 units before the pit at 20, must report isJumping, and must still be called Hero beyond z = 25. I turn that into a helper taking the obstacle's position and using z minus 3 and z plus 5. For 20 it waits for 17 and then 25, with the same 5 and 2 second limits, so the pit test checks exactly what it checks today.

For the bear trap I put one trap at 20 and another at 40. Jumping the first and running into the second mirrors the pit test and gives a stronger result than a lone trap would. After the jump the first trap must still be named BearTrap, the last one-shot must not be the trap clip, and the fail count must be 0. After the catch the second trap must be TriggeredBearTrap while the first keeps its name. A trap that reacted to any failure in the scene, and not to its own contact, would be caught by that last check.

I compare the sound with NotSame and don't demand that nothing has played. A jump may well have a sound of its own through the same source, and the test has no business forbidding it. What matters is that the trap's clip is not the last thing heard when the hero lands safely.

There is an assumption in the jump case. The timing is proven for a pit, and the trap's BoxCollider gets no explicit size, so it should have the default unit shape, probably the same as the pit's. If the trap turns out to reach higher through some other rule, the test will say so, and that would be worth knowing. It still has to be checked by running it.

For the repeated catch I loop twice over the same steps: place a trap at 4, start the chase, wait for the rename, run one more frame, check the trap's name and the fail count, then wait for the reload. The first pass expects a count of 1 and build 2, the second a count of 2 and build 3. The trap has to be placed again on each pass because Build doesn't create one. That the count accumulates across reloads is my reading of a fail counter on a lasting manager, so this too needs confirming.

The wait for the reload becomes a shared helper that takes the expected build number. Once the count is reached it requires a Hero, no HeroFEILSD, and neither CameraFailMovementBearTrap nor CameraFailMovementPit on the main camera. Take a reload that rebuilds the level but leaves the renamed hero behind: today builds is 2 and the test passes, whereas with the helper the HeroFEILSD lookup returns an object and the test fails. The existing bear trap test also checks that no TriggeredBearTrap remains. I keep the 5 second limit. In the new cases it starts a frame after the rename and not after a further 0.6 seconds, which should still be ample for a restart.

I considered putting the cleanliness checks into Build, since it runs on every load. That would mix assertions into scene construction, and a failure thrown during a load may be caught by the host and turn up only as a stored exception. Checking from the test body, after the frame has finished, gives a direct failure at the right line. It also leaves Build as plain setup.

The comments have to follow. The header says each test checks the fail camera, sound and fail count, which isn't true of the repeated catch, so I word it more generally and mention the clean rebuild. The note on builds explains only the value 2, while the new loop reaches 3, so it should say that every reload adds one. The class summary gains the jump. Each new test ends by requiring that Host.LastException is null, as the present ones do.

@@ -3,18 +3,22 @@
  * Build recreates the camera, the spike wall mover, the fail UI and the hero on every load and
  * counts its calls. A second build shows that the level reloaded. StartChase enables scrolling and
  * adds the hero's scrolling movement. Each test then waits for the hero to be renamed
- * "HeroFEILSD", checks the fail camera, sound and fail count, and waits for the rebuild.
+ * "HeroFEILSD", checks what the fail did, and waits for the rebuild, which must hold nothing of
+ * the failed run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Stepping into a bear trap or a pit during the chase fails and restarts the level.</summary>
+/// <summary>
+/// Stepping into a bear trap or a pit during the chase fails and restarts the level; jumping over
+/// one does not.
+/// </summary>
 public class TrapTests
 {
     /// <summary>
-    /// Count of scene builds, reset to 0 by each test before TestScene.Reset; a value of 2 means
-    /// the level was reloaded after the fail.
+    /// Count of scene builds, reset to 0 by each test before TestScene.Reset; every reload after a
+    /// fail adds one, so a value of 2 means the first reload.
     /// </summary>
     static int builds;
 
@@ -63,25 +67,54 @@
         return hero;
     }
 
-    [Fact]
-    public void BearTrapCatchesTheHeroAndRestarts()
-    {
-        builds = 0;
-        TestScene.Reset("Master Level 4", Build);
-        SoundManager.Instance.TrapTrigger = new AudioClip();
+    /// <summary>An armed bear trap on the hero's path, with its jaws, bones and button.</summary>
+    static GameObject PlaceBearTrap(float z)
+    {
         GameObject trap = TestScene.Obj("BearTrap", typeof(BoxCollider));
         trap.tag = "BearTrap";
-        // The trap lies 4 units ahead of the hero at the origin, on its path.
-        trap.transform.position = new Vector3(0, 0, 4);
+        trap.transform.position = new Vector3(0, 0, z);
         GameObject jaws = TestScene.Obj("Jaws", typeof(Animation));
         jaws.transform.SetParent(trap.transform, false);
         TestScene.Obj("Root").transform.SetParent(jaws.transform, false);
         TestScene.Obj("Bone").transform.SetParent(jaws.transform, false);
-        // The trap's button is expected to be destroyed when the trap fires.
-        GameObject button = TestScene.Obj("Button", typeof(BearTrapButton));
-        button.transform.SetParent(trap.transform, false);
+        TestScene.Obj("Button", typeof(BearTrapButton)).transform.SetParent(trap.transform, false);
         BearTrap bearTrap = trap.AddComponent<BearTrap>();
         bearTrap.Clip = new AnimationClip();
+        return trap;
+    }
+
+    /// <summary>Jumps 3 units before the obstacle at z; the hero must be unharmed 5 units past it.</summary>
+    static void JumpOver(GameObject hero, float z)
+    {
+        Assert.True(TestScene.RunUntil(() => hero.transform.position.z > z - 3f, 5f));
+        TestScene.Tap("Up");
+        Assert.True(hero.GetComponent<HeroMovementScrolling>().isJumping);
+        Assert.True(TestScene.RunUntil(() => hero.transform.position.z > z + 5f, 2f));
+        Assert.Equal("Hero", hero.name);
+    }
+
+    /// <summary>Waits for the given build and checks that nothing of the failed run is left.</summary>
+    static void WaitForReload(int build)
+    {
+        Assert.True(TestScene.RunUntil(() => builds == build, 5f));
+        Assert.NotNull(GameObject.Find("Hero"));
+        Assert.Null(GameObject.Find("HeroFEILSD"));
+        Assert.Null(Camera.main.GetComponent<CameraFailMovementBearTrap>());
+        Assert.Null(Camera.main.GetComponent<CameraFailMovementPit>());
+    }
+
+    [Fact]
+    public void BearTrapCatchesTheHeroAndRestarts()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        SoundManager.Instance.TrapTrigger = new AudioClip();
+        // The trap lies 4 units ahead of the hero at the origin, on its path.
+        GameObject trap = PlaceBearTrap(4);
+        GameObject jaws = GameObject.Find("Jaws");
+        // The trap's button is expected to be destroyed when the trap fires, so it must exist now.
+        GameObject button = GameObject.Find("Button");
+        Assert.NotNull(button);
         GameObject hero = StartChase();
 
         // One extra frame runs after the rename before the trap's own changes are checked.
@@ -98,7 +131,53 @@
         Assert.True(jaws.GetComponent<Animation>().isPlaying);
         Assert.Null(hero.GetComponent<HeroMovementScrolling>());
         Assert.Equal("Bone", hero.transform.parent.name);
-        Assert.True(TestScene.RunUntil(() => builds == 2, 5f));
+        WaitForReload(2);
+        Assert.Null(GameObject.Find("TriggeredBearTrap"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void AJumpClearsABearTrapAndOnlyTheNextOneFires()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        SoundManager.Instance.TrapTrigger = new AudioClip();
+        GameObject cleared = PlaceBearTrap(20);
+        GameObject next = PlaceBearTrap(40);
+        GameObject hero = StartChase();
+
+        JumpOver(hero, 20);
+        Assert.Equal("BearTrap", cleared.name);
+        Assert.NotSame(SoundManager.Instance.TrapTrigger, SoundManager.Instance.Source.LastOneShot);
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+
+        Assert.True(TestScene.RunUntil(() => hero.name == "HeroFEILSD", 5f));
+        Host.Frame();
+        Assert.Equal("TriggeredBearTrap", next.name);
+        // The trap behind the hero stays armed.
+        Assert.Equal("BearTrap", cleared.name);
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        WaitForReload(2);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ARestartedLevelCanBeFailedAgain()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        SoundManager.Instance.TrapTrigger = new AudioClip();
+        for (int fail = 1; fail <= 2; fail++)
+        {
+            // Build makes no trap, so each run places its own.
+            GameObject trap = PlaceBearTrap(4);
+            GameObject hero = StartChase();
+            Assert.True(TestScene.RunUntil(() => hero.name == "HeroFEILSD", 2f));
+            Host.Frame();
+            Assert.Equal("TriggeredBearTrap", trap.name);
+            Assert.Equal(fail, GameManager.Instance.FAILCount);
+            WaitForReload(fail + 1);
+        }
         Assert.Null(Host.LastException);
     }
 
@@ -123,13 +202,8 @@
         spikes.GetComponent<BoxCollider>().size = new Vector3(2, 3, 2);
         GameObject hero = StartChase();
 
-        // Waits until the hero passes z = 17, 3 units before the first pit, then jumps.
-        Assert.True(TestScene.RunUntil(() => hero.transform.position.z > 17f, 5f));
-        TestScene.Tap("Up");
-        Assert.True(hero.GetComponent<HeroMovementScrolling>().isJumping);
-        Assert.True(TestScene.RunUntil(() => hero.transform.position.z > 25f, 2f));
-        // An unchanged name past z = 25 shows the first pit was cleared.
-        Assert.Equal("Hero", hero.name);
+        // Jumps at z = 17; an unchanged name past z = 25 shows the first pit was cleared.
+        JumpOver(hero, 20);
 
         Assert.True(TestScene.RunUntil(() => hero.name == "HeroFEILSD", 5f));
         // Unlike the bear trap, the pit leaves the hero unparented.
@@ -138,7 +212,7 @@
         Assert.True(TestScene.RunUntil(() => OfficerSoundManager.Instance.Source.LastOneShot != null, 1f));
         Assert.NotNull(Camera.main.GetComponent<CameraFailMovementPit>());
         Assert.Equal(1, GameManager.Instance.FAILCount);
-        Assert.True(TestScene.RunUntil(() => builds == 2, 5f));
+        WaitForReload(2);
         Assert.Null(Host.LastException);
     }
 }
